DIMFIT asks for a number from 0 to 5 but never says what any of the numbers does, so the user has to know the codes or look them up. Typing ? at the prompt should list the meaning of each value, mark the one in effect, and keep the prompt waiting without changing any setting. The prompt should show that ? is accepted.

The prompt today reads, for a stored 3, "DIMFIT (khít kích thước 0-5) <3>:". It gives the range and the current value, but nothing tells 1 from 2 or 4 from 5. These are codes for distinct ways of placing text and arrows, not a quantity, so the range alone is little help. The natural question, typing ?, goes through trimming and the blank check, then reaches TryParseCount, which cannot read it as an integer. The user gets the message that the value must be an integer from 0 to 5, which is the one thing the prompt already says.

I want ? handled in OnText, after the blank check and before parsing. Making TryParseCount accept it would be wrong, because that method answers with a count and ? is not one. Putting all six descriptions in the prompt or in the opening status message would bother everyone who already knows the codes. Returning Continue fits, since the range error next to it does the same and leaves the user free to type a number next. I send one message per value instead of a single text with line breaks, because I have not checked how the message area treats embedded breaks.

With 3 stored, ? now prints a heading and six lines running from 0 to 5, and only the line for 3 carries the asterisk. An input of " ? " behaves the same because the text is trimmed first. An input of "4" is not equal to ?, so it still goes to the parser, is stored and reaches Finish. An input of "??" also falls through and gets the existing integer message. Blank text still goes to OnEnter, as that test comes earlier.

The mark uses ResolveCount, the same call that fills the angle brackets in the prompt. If settings hold an invalid 9, the prompt shows 3 and the list marks 3, while the stored 9 stays put, because asking for help should not repair or write anything. The loop runs from MinCount to MaxCount, so the list follows the accepted range; the fallback description is only there for a value that has no wording yet. The descriptions follow the usual CAD meaning of this variable, and it still has to be checked that the dimension drawing code honours each of them in that way.

The prompt text changes for everyone: it gains [?] between the range and the current value, with the wording on either side kept. Anything comparing the whole prompt string would probably need updating. A test should pin that ? returns Continue, leaves both DimfitCount and DimfitLastRun as they were, and emits six value lines with exactly one marked. A second case with 9 stored should find the mark on 3 and the 9 untouched, and a third should send "4" after ? and see it stored.

@@ -1,7 +1,8 @@
 /*
  * Keeps the DIMFIT count, an integer from 0 to 5, and a last-run flag in the drafting settings.
  * Typed input is parsed and range-checked, stored as the count, and then passed to Finish, which
- * sets last-run and redraws. Enter, or blank text, only reports the current state through
+ * sets last-run and redraws. A lone "?" lists what each count means and changes no setting.
+ * Enter, or blank text, only reports the current state through
  * ReportCurrent. RunDimfit offers the same store-and-finish path for callers that skip the prompt.
  * Whenever a stored count is invalid, it is read as 3 or written back as 3.
  */
@@ -29,11 +30,32 @@
         // ResolveCount only reads; an invalid stored count shows as 3 in the prompt without
         // changing the settings.
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"DIMFIT (khít kích thước 0-5) <{count}>:";
+        Prompt = $"DIMFIT (khít kích thước 0-5) [?] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
+
+    /// <summary>Liệt kê ý nghĩa từng giá trị; dấu * là giá trị đang dùng.</summary>
+    private static void ListChoices(CommandContext ctx)
+    {
+        // Resolved like the prompt, so an invalid stored count marks 3 and is not rewritten.
+        var current = ResolveCount(ctx.Settings);
+        ctx.Msg("DIMFIT: các giá trị (* = đang dùng)");
+        for (var count = MinCount; count <= MaxCount; count++)
+            ctx.Msg($"  {count} = {DescribeCount(count)}{(count == current ? " *" : "")}");
+    }
+
+    private static string DescribeCount(int count) => count switch
+    {
+        0 => "thiếu chỗ thì đưa cả chữ và mũi tên ra ngoài",
+        1 => "ưu tiên giữ chữ bên trong, đưa mũi tên ra ngoài trước",
+        2 => "ưu tiên giữ mũi tên bên trong, đưa chữ ra ngoài trước",
+        3 => "tự chọn cách đặt vừa nhất",
+        4 => "thiếu chỗ cho chữ thì dời chữ và vẽ đường dẫn",
+        5 => "thiếu chỗ cho chữ thì dời chữ, không vẽ đường dẫn",
+        _ => "không rõ"
+    };
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
@@ -41,6 +63,13 @@
         var input = (text ?? "").Trim();
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
+
+        // Help only: nothing is stored and the prompt keeps waiting for a count.
+        if (input == "?")
+        {
+            ListChoices(ctx);
+            return CommandResult.Continue;
+        }
 
         // TryParseCount also checks the range, so "7" and "x" both get this same message.
         if (!TryParseCount(input, out var parsed))
